The warnings section of the opening-marking summary lists every free-text message exactly as it was added. A message that recurs on each view, such as a missing linear dimension type, appears once per view. A run over many views with per-view errors produces a very long dialog that buries the counters. Identical messages should be shown once with a repeat count, in the order they first appeared. The list of distinct messages should be capped by a configurable limit, with one closing line saying how many were left out. The counters and the critical section stay unchanged.

Today `ToDisplayText` builds the warnings group in two steps. First it adds the `NoAxis` and `NoFloor` counter lines when they are above zero. Then a `foreach` copies every entry of `Warnings` that is not null, empty or whitespace. The copy is verbatim: no deduplication, no trimming and no upper bound. The critical group only ever holds counter lines, so the free-text list is the only part of the summary whose length grows without limit.

From what I know of the service, `Warnings` gets three kinds of text. One is a fixed "Не выбраны виды." when nothing is selected. Another is a per-view "Вид «…»: message" from a caught exception. The last is "Не найден тип линейного размера." inside `CreateDimensions`. `CreateDimensions` is probably called once per view. If so, a project without a linear dimension type gets that same sentence repeated once for every processed view. Thirty views means thirty identical lines under "Предупреждения:". The exception path does not repeat a message verbatim when the same failure hits many views, because each line carries the view's name. The summary is meant to be read at a glance, and this turns it into a scroll.

I want two things from the warnings list. Identical texts should collapse into one line with a "(×N)" suffix, kept in order of first appearance so the first problem still reads first. The number of distinct lines should also be capped, with a closing line that accounts for the rest. I put this in a private helper, `FormatWarnings`, that returns the finished lines. The `foreach` then becomes a single `info.AddRange` call. The ordering of the section stays as the existing comment on `Warnings` describes it: counter lines first, then free text.

For grouping I use LINQ `GroupBy` with `StringComparer.Ordinal`. In LINQ to Objects, `GroupBy` yields groups in the order their keys first occur, which is exactly the first-appearance order I want, so I need no separate ordered dictionary. Ordinal comparison keeps the grouping strict and culture-independent. Two messages that differ only in case really are different messages. I trim each entry before grouping, because exception messages may end with line breaks or trailing spaces. Without trimming, "X" and "X\r\n" would count as two problems. Trimming also means a surviving line is shown without its leading or trailing whitespace. That is a small visible change, and it only removes characters that render as nothing useful in a dialog.

The cap is a new public settable property, `MaxWarningLines`, defaulting to 20, with zero or less meaning no limit. I considered a private constant. A property costs nothing, though, and lets the service or a test choose another bound without touching the formatter. No caller sets it today, so every existing call site compiles and gets the default. The cap counts distinct messages after collapsing, not raw entries. Capping raw entries would hide distinct problems behind duplicates. When groups remain past the cap, the closing line reads "… ещё сообщений: H (всего записей: T)". H is the number of hidden distinct messages and T is the number of raw entries behind them, so no count is lost. I use the "label: number" form so the Russian needs no plural agreement.

Take an example. The report has `TagFailed = 0`, `NoAxis = 2`, and `Warnings` holding "Не найден тип линейного размера." three times and "Вид «План 1»: ошибка" once. The current code gives "Предупреждения:", then "2 — не найдена ближайшая ось", then the dimension-type sentence three times, then the view line. With the new code the section is "2 — не найдена ближайшая ось", "Не найден тип линейного размера. (×3)" and "Вид «План 1»: ошибка". A single "Не выбраны виды." comes out exactly as before, with no suffix, because a group of one gets none.

Now take 25 different per-view exception messages at the default cap. The first 20 appear as they do now. They are followed by "… ещё сообщений: 5 (всего записей: 5)" instead of five more lines. With `MaxWarningLines` set to 0 all 25 appear. Edge cases to watch: a `Warnings` list made only of blanks still yields no lines. `info` then depends on the counters alone, so a clean run still ends at the chains line. When the group count equals the cap exactly, the hidden count is zero and no closing line is written.

The helper needs `Math.Min` and `StringComparer`, so `using System;` joins the usings. The header comment and the doc comment on `Warnings` both describe the free text as listed as-is, so I extend them to mention collapsing, trimming and the cap. The counter lines, the critical section, the headers and the "\n" joining stay as they are.

A test should pin down several things. Duplicates collapse to a single "(×N)" line placed at their first position. Entries differing only in surrounding whitespace merge. A single entry carries no suffix. The closing line appears only when distinct messages exceed the cap, and its two numbers are right when hidden groups themselves contain repeats. A non-positive cap disables truncation. A report with zero counters and only blank warnings renders the same eight lines as before.

@@ -2,8 +2,10 @@
  * Gathers the counters of an opening-marking run, which callers fill in, and turns them into a
  * multi-line summary through ToDisplayText. The totals always appear. Failure counts and the
  * free-text Warnings are split into a critical group and a warnings group, and each group is shown
- * only when it has entries.
+ * only when it has entries. Repeated free-text messages are collapsed into one line with a count,
+ * and the number of distinct messages listed is capped by MaxWarningLines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +30,17 @@
         public int NoFloor { get; set; }          // некритичная — нет плиты
 
         /// <summary>
-        /// Free-text messages go after the counter lines in the warnings section, and null, empty
-        /// or whitespace-only entries are skipped.
+        /// Free-text messages go after the counter lines in the warnings section. Null, empty or
+        /// whitespace-only entries are skipped; the rest are trimmed, and repeats of the same text
+        /// are shown once with a "(×N)" suffix, in the order of their first appearance.
         /// </summary>
         public List<string> Warnings { get; } = new List<string>();
+
+        /// <summary>
+        /// Upper limit on the distinct free-text messages listed by ToDisplayText; the rest are
+        /// accounted for in one closing line. Zero or less means no limit.
+        /// </summary>
+        public int MaxWarningLines { get; set; } = 20;
 
         public string ToDisplayText()
         {
@@ -57,8 +66,7 @@
             if (DimFailed > 0) critical.Add(DimFailed + " — не удалось создать размер");
             if (NoFloor > 0)   info.Add(NoFloor + " — не найдено подходящее перекрытие/фундамент");
 
-            foreach (string w in Warnings.Where(w => !string.IsNullOrWhiteSpace(w)))
-                info.Add(w);
+            info.AddRange(FormatWarnings());
 
             // A header is written only for a non-empty group, so a run without problems ends at
             // the chains line.
@@ -78,5 +86,33 @@
             // Lines are joined with "\n" alone, with no trailing newline.
             return string.Join("\n", lines);
         }
+
+        // Сворачивает повторы и ограничивает длину списка свободных предупреждений.
+        private List<string> FormatWarnings()
+        {
+            var groups = Warnings
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .GroupBy(w => w, StringComparer.Ordinal)
+                .ToList();
+
+            int shown = MaxWarningLines > 0 ? Math.Min(MaxWarningLines, groups.Count) : groups.Count;
+            var result = new List<string>(shown + 1);
+
+            foreach (var g in groups.Take(shown))
+            {
+                int count = g.Count();
+                result.Add(count > 1 ? g.Key + " (×" + count + ")" : g.Key);
+            }
+
+            int hidden = groups.Count - shown;
+            if (hidden > 0)
+            {
+                int hiddenTotal = groups.Skip(shown).Sum(g => g.Count());
+                result.Add("… ещё сообщений: " + hidden + " (всего записей: " + hiddenTotal + ")");
+            }
+
+            return result;
+        }
     }
 }
